Distributing shipping over an order gives skewed amounts. When the cost is folded into the products, equally priced products of one VAT rate end up with different surcharges, and the product that takes the leftover keeps a net price that no longer matches its gross. When shipping is split into one line per rate, a grosz can vanish from the order total. The closing correction can also be lost on a position with no quantity, or misjudge the minimum unit price. Products should share shipping in proportion to their value, net should follow gross, and rounding leftovers should not be dropped needlessly.

DistributeShippingTax has two modes, and both are meant to keep the order's gross value while moving the shipping cost somewhere else. Each has its own arithmetic fault, and the correction at the end of the method hides one of them by pushing a lump of money onto a single position. I treat these as one problem, because the correction only makes sense if the amounts reaching it are pure rounding leftovers.

In the mode that folds shipping into products, x1 is the gross total of the products of one rate, and it is computed inside the loop that raises those same products' prices. The first product is weighed against the right total. The second is weighed against a total that already contains the first product's surcharge, so its share is too small, and the effect grows with each further product.

Take three products at 10.00, quantity 1, same rate, with shipping of 10.00. Today the first gets 3.33 and becomes 13.33. The second is weighed against 33.33 and gets 3.00, the third against 36.33 and gets 2.75. That sums to 39.08 instead of 40.00, and the closing correction adds the missing 0.92 to the first product, which ends at 14.25 beside 13.00 and 12.75. With x1 taken once, before any price moves, all three get 3.33, the gap is only 0.01, and the result is 13.34, 13.33 and 13.33.

Moving the sum above the inner loop is enough. The products query is lazy, but this branch does not touch the Positions list and filters only on type and VAT rate, so enumerating it again while prices change is harmless; the only thing that must not be re-evaluated is the sum. The x1 == 0 test moves with it and now skips the whole rate, which has the same effect as skipping each of its products in turn.

The other mode creates one shipping line per rate and gathers the rounding remainders in diff by adding shipping_cost * x2 - x3 for each line. x2 is a decimal quotient that often does not terminate, so the sum is slightly off. With three rates of equal value and shipping of 10.00, each line is 3.33 and each remainder is 0.00333… cut at the last decimal digit. Added up they give 0.00999…, which fails the 0.01 threshold, so the lines total 9.99 and a grosz is gone. With shipping of 20.00 the error falls the other way: the lines are 6.67, diff is a hair beyond -0.01, and the lowest-rate line probably ends up with a long tail of digits instead of 6.66.

I could round diff before comparing it, but it is simpler never to introduce the error. If diff starts as the whole shipping cost and each split line takes its rounded x3 out of it, the subtraction is exact: 10.00 less three times 3.33 is 0.01, and 20.00 less three times 6.67 is -0.01. The threshold and the choice of the lowest-rate line can stay as they are. The folding mode never reads diff, so its new starting value does no harm there.

The closing correction has three weaknesses of its own. It raises price_gross without calling FromGrossToNet, so the chosen position keeps the net price of its earlier gross; in the first example the product at 14.25 still carries the net of 13.33. Even with fair shares a leftover of 0.01 is common, so this needs fixing independently. I recompute net right after the change, as the method already does for the split lines.

Its guard is also wrong. It divides price_gross plus y by the quantity, although price_gross is already a unit price and only y is a line amount. For a unit price of 0.20, quantity 100 and a gap of 0.70, it computes 0.009 and skips the correction, while the unit price would really become 0.21. I compute the per-unit change first, rounded to 0.01, and compare the price after that change with 0.01. That is what the comment there always promised.

Finally, the shipping choice and the last fallback may settle on a position whose quantity is 0, and then the correction is silently skipped even if another position could take it. Filtering those out solves this. Some position always remains, because the early return on x <= 0 guarantees a positive goods total, and that needs a product with a non-zero quantity. A gap that does not divide by the quantity remains a limit: 0.01 over three units rounds to no change, and only splitting the position would cure that, which I do not want to do here.

Tests should pin the three-product case to 13.34, 13.33 and 13.33 with each net matching its gross, and the three-rate split of 10.00 and of 20.00 to lines summing exactly to the shipping cost. A further case should put a zero-quantity product with the highest price beside products of quantity 2 or more, and check that the gap lands on one of the latter. The method's signature stays the same, so callers only see different amounts.

@@ -567,6 +567,11 @@
 		/// <summary>
 		/// Robi dystrybucje podatku od wysylki, po wartosci zamowienia (wraz z rabatami), dodajac dodatkowe pozycje na zamowienie z przesyłką dla kazdej unikalnej wartości podatku od przesyłki
 		/// </summary>
+		/// <param name="add_to_existing_items">
+		/// true: shipping is folded into the product prices in proportion to their gross line
+		/// value. false: one shipping line per VAT rate is created, and together they cost exactly
+		/// as much as the original one.
+		/// </param>
 		public void DistributeShippingTax(bool add_to_existing_items)
 		{
 			// Runs once per instance. The flag is set before the early returns.
@@ -599,7 +604,9 @@
 			var x = tax_table.Sum((tt) => tt.Value);
 			if (x <= 0) return;
 
-			decimal diff = 0;
+			// Shipping cost not yet assigned to a split line. Subtracting the rounded prices keeps
+			// it exact, which summing the fractions cut off by rounding would not.
+			decimal diff = shipping_cost;
 			foreach (var tax_item in tax_table.OrderByDescending((tt) => tt.Value))
 			{
 				// Folds shipping into each product's price by that product's share of all goods,
@@ -607,12 +614,15 @@
 				if (add_to_existing_items)
 				{
 					var products = Positions.Where(p => p.type != OrderPosition.PositionType.Shipping && p.Price.vat_rate == tax_item.Key);
+					// Summed before any price is raised, so that every product is weighed against
+					// the same total.
+					var x1 = products.Sum(pp => pp.Price.price_gross * pp.quantity);
+					if (x1 == 0)
+						continue;
+
 					foreach (var p in products)
 					{
 						if (p.quantity == 0) continue;
-						var x1 = products.Sum(pp => pp.Price.price_gross * pp.quantity);
-						if (x1 == 0)
-							continue;
 
 						var x2 = tax_item.Value / x * (p.Price.price_gross * p.quantity / x1);
 						p.Price.price_gross += (Math.Round(shipping_cost * x2 / p.quantity, 2));
@@ -623,14 +633,14 @@
 				}
 				else
 				{
-					// One cloned shipping line per rate, with the price rounded to 0.01. The
-					// rounding remainders gather in diff.
+					// One cloned shipping line per rate, with the price rounded to 0.01. Each line
+					// takes its price out of diff, so only the rounding leftover stays there.
 					var tax_shipping = (OrderPosition)shipping_item.Clone();
 
 					var x2 = tax_item.Value / x;
 					var x3 = Math.Round(shipping_cost * x2, 2);
 
-					diff += (shipping_cost * x2 - x3);
+					diff -= x3;
 
 					tax_shipping.OriginalPrice = null;
 					tax_shipping.Price = new Price();
@@ -649,7 +659,7 @@
 			{
 				if (Math.Abs(diff) >= new decimal(0.01))
 				{
-					// The summed remainder goes to the split shipping line with the lowest rate.
+					// The rounding leftover goes to the split shipping line with the lowest rate.
 					var cheapest_shipping = Positions.Where(p => p.type == OrderPosition.PositionType.Shipping && p.Price.vat_rate == tax_table.Keys.Min()).FirstOrDefault();
 
 					if (cheapest_shipping != null)
@@ -662,12 +672,13 @@
 
 			// Remaining gap between the expected and actual goods totals. It goes to the largest
 			// shipping line, else to a product with quantity 1, else to the largest product.
+			// Positions with quantity 0 cannot carry it and are passed over.
 			var y = x - Positions.Where(p => p.type != OrderPosition.PositionType.Shipping).Sum(p => p.Price.price_gross * p.quantity);
 
 			if (Math.Abs(y) >= new decimal(0.01))
 			{
 				OrderPosition pos = Positions
-					.Where(p => p.type == OrderPosition.PositionType.Shipping)
+					.Where(p => p.type == OrderPosition.PositionType.Shipping && p.quantity != 0)
 					.OrderByDescending(p => p.Price.price_gross)
 					.FirstOrDefault();
 
@@ -680,21 +691,21 @@
 
 					if (pos == null)
 					{
-						pos = Positions.Where(p => p.type != OrderPosition.PositionType.Shipping)
+						pos = Positions.Where(p => p.type != OrderPosition.PositionType.Shipping && p.quantity != 0)
 						.OrderByDescending(p => p.Price.price_gross)
 						.FirstOrDefault();
 					}
 				}
 
-				// pos is non-null: non-shipping positions exist, as checked earlier. The
-				// correction is skipped if it would bring the unit price under 0.01.
-				decimal quantity = pos.quantity;
-				if (quantity != 0)
-				{
-					if ((pos.Price.price_gross + y) / quantity >= new decimal(0.01))
-					{
-						pos.Price.price_gross += Math.Round(y / quantity, 2);
-					}
+				// pos is non-null: the goods total is above zero, as checked earlier, so a product
+				// with a non-zero quantity exists. y is a line amount and price_gross a unit price,
+				// so only y is divided. The correction is skipped if it would bring the unit price
+				// under 0.01.
+				decimal change = Math.Round(y / pos.quantity, 2);
+				if (change != 0 && pos.Price.price_gross + change >= new decimal(0.01))
+				{
+					pos.Price.price_gross += change;
+					pos.Price.FromGrossToNet();
 				}
 			}
 		}
